Configuration files loaded through PropertiesReader are annotated by hand with '#' comments and spaced with blank lines, but Write saves only the key and value pairs. The first save strips every explanation from the file for good. A caller of Write should be able to ask for the comment and blank lines to be kept: each block stays above the entry it preceded, and lines below the last entry stay at the end. Indentation of comments need not survive, and comments of a removed entry go with it. Write(path) must produce exactly what it does today.

The loss happens in two steps. While parsing, a line that is empty or starts with '#' fails the condition guarding the key and value handling, so nothing records it. When saving, Serialize walks the keys of _properties and emits key, ':' and value for each. By then the dictionary is all that is left of the input, so Write cannot put back a comment even if someone wanted it to.

Take the input "# server port", "port:8080", an empty line, "# verbose output", "debug:false". Today Write produces port:8080 and debug:false, each followed by CRLF, and overwrites whatever stood at the path. If the path is the file that was loaded, both comments and the spacing are gone. With comments kept, the same input comes out as "# server port", "port:8080", an empty line, "# verbose output", "debug:false", all five lines ending in CRLF.

Write therefore needs something to write, and the parser has to remember it. I collect skipped lines in a list as they are read, and when an entry is stored I hand the collected list to that entry's key and start a fresh one. Whatever is still in the list when the input ends belongs to no entry and is the tail of the file. One list then serves both as the pending block and as the closing lines, without a separate step after the loop.

An alternative is to make Write read the existing file at the path and patch the values in place. That keeps more of the layout, but it ties saving to a file that may not exist or may hold something else, and it cannot help with text that arrives through a TextReader from a string. Keeping a full list of raw lines as the main model is another route, yet AllProperties hands out the dictionary itself. I know that the start-up code in MainEntryState assigns into it directly, so the dictionary has to stay the source of truth.

That argues for looking comments up by key at save time. Serialize goes on enumerating _properties, and for each key it checks whether a block is stored. A value changed through a setter or through AllProperties keeps its comment, since the key is unchanged. A key that is no longer in the dictionary is never enumerated, so its comment does not appear either. A key added after loading has no block and is written as a bare pair.

Keeping comments has to be a choice. AppDataModel calls Write with only a path for both the version config and the app config, and those files should not start to look different because of this. I keep Write(path) with its exact signature and let it pass false to an overload taking a second argument. An optional parameter would also compile for those callers, but it changes the signature that already compiled assemblies bind to, and part of this program probably ships as a separately built DLL. A second method avoids that question.

With false, Serialize skips both places that emit comments, so the text is key, ':' and value per entry with CRLF, as now. The guards on an empty path and a missing dictionary, and the way errors from File.WriteAllText propagate, sit in the shared body and apply to both forms.

The "@rawdata" marker needs care. Everything after it goes into one value and parsing returns at once, so comments collected before the marker must be handed to the "@rawdata" key there. If they stayed in the tail list they would be written after the raw text, and the next load would take them as part of it. For "mode:1", "# payload", "@rawdata", "abc", today's output is mode:1 and then @rawdata:abc. With comments kept, "# payload" lands between those two, and the tail is empty.

That same example shows a limit I leave alone. The serializer puts the raw text right after the colon, while the parser drops any text on the marker line itself, so abc does not survive a reload in either mode. Mending it means altering what Write(path) stores, which is a different decision from this one.

Some smaller cases follow from attaching blocks to the next entry. A heading at the top of a file belongs to the first key and disappears if that key is removed; telling a heading from an ordinary comment would need a convention that the format does not have. A line that is neither blank, nor a comment, nor a valid pair is still dropped, and the comments above it move on to the next entry. A repeated key still throws from Add before any block is reassigned. Lines are probably trimmed before the '#' test, which should be checked, so a comment comes back without its indentation.

Blank lines are kept along with the comments because they separate the groups that the comments describe. Saving and loading again does not grow the file: each kept line is written once with CRLF, and the line break after the last one does not read back as an additional empty line. The memory cost is a few short strings per annotated key, and keys other than "@rawdata" without a preceding block get no list at all.

Tests should load the five-line sample, write it both ways and compare the complete text, which pins the default output as well as the new one. Further cases are a changed value keeping its comment, a removed key taking its comment with it, a key added later appearing before the closing lines, a closing comment staying last, and a comment ahead of "@rawdata" staying ahead of it. A second load and write with comments kept should give identical text for input without raw data.

@@ -3,7 +3,8 @@
  * dictionary with typed getters. Instances come from LoadFormFile, Load or Create. LoadFromReader
  * parses the lines: it skips blanks and lines starting with '#', strips double quotes, and stores
  * everything after an "@rawdata" line as a single value. Setters change the dictionary in memory,
- * and Write saves it back, always with ':' between key and value.
+ * and Write saves it back, always with ':' between key and value. Comment and blank lines are
+ * remembered with the entry below them; Write leaves them out unless the caller asks to keep them.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,19 @@
     /// the key exactly as given.
     /// </summary>
     private Dictionary<string, string> _properties;
+
+    /// <summary>
+    /// 每个键上方的注释行与空行
+    /// Lines are stored trimmed. A key without such lines above it has no entry here.
+    /// </summary>
+    private Dictionary<string, List<string>> _comments = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// 尚未归属任何键的注释行与空行
+    /// While parsing, these wait for the next entry; once parsing ends, they are the lines below
+    /// the last entry.
+    /// </summary>
+    private List<string> _tailComments = new List<string>();
 
     /// <summary>
     /// 获取全部的键值对
@@ -89,11 +103,18 @@
                 // Everything after the marker line is kept verbatim under "@rawdata" and parsing
                 // stops; any text on the marker line itself is dropped.
                 _properties.Add("@rawdata", reader.ReadToEnd());
+                // Comments above the marker must be written before it, never after the raw text.
+                _comments["@rawdata"] = _tailComments;
+                _tailComments = new List<string>();
                 return;
             }
 
-            //忽略空行与注释标记
-            if (!string.IsNullOrEmpty(line) && !line.StartsWith("#"))
+            //空行与注释不作为键值对解析，只记录下来以便保存时写回
+            if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
+            {
+                _tailComments.Add(line);
+            }
+            else
             {
                 //找到分隔符
                 int index = line.IndexOf(split);
@@ -120,6 +141,13 @@
                     // Add throws ArgumentException when a key repeats in the input, instead of
                     // overwriting it.
                     _properties.Add(key, value);
+
+                    //上方的注释归属于当前键
+                    if (_tailComments.Count > 0)
+                    {
+                        _comments[key] = _tailComments;
+                        _tailComments = new List<string>();
+                    }
                 }
 
             }
@@ -360,6 +388,18 @@
     /// <returns></returns>
     public bool Write(string path)
     {
+        // Only the key-value pairs are saved; comments from the loaded text are left out.
+        return Write(path, false);
+    }
+
+    /// <summary>
+    /// 将配置写入文件，可选择保留加载时的注释与空行
+    /// </summary>
+    /// <param name="path">文件路径</param>
+    /// <param name="keepComments">是否写回注释与空行</param>
+    /// <returns></returns>
+    public bool Write(string path, bool keepComments)
+    {
         // Overwrites any existing file at path. I/O errors from File.WriteAllText propagate
         // instead of returning false.
         if (string.IsNullOrEmpty(path))
@@ -372,7 +412,7 @@
         }
 
         //序列化为文本格式
-        string text = this.Serialize();
+        string text = this.Serialize(keepComments);
         //覆盖写入
         File.WriteAllText(path, text);
         return true;
@@ -390,7 +430,7 @@
         return sb.ToString();
     }
 
-    private string Serialize()
+    private string Serialize(bool keepComments)
     {
         StringBuilder builder = new StringBuilder();
         // Entries are written in dictionary enumeration order, each as key, ':' and value,
@@ -400,6 +440,12 @@
 
         while (keys.MoveNext())
         {
+            // Comments are looked up by key, so those of a removed entry are not written.
+            if (keepComments && _comments.TryGetValue(keys.Current, out List<string> comments))
+            {
+                AppendComments(builder, comments);
+            }
+
             builder.Append(keys.Current);
             builder.Append(":");
             builder.Append(_properties[keys.Current]);
@@ -407,6 +453,21 @@
             builder.Append("\r\n");
         }
 
+        //文件末尾的注释
+        if (keepComments)
+        {
+            AppendComments(builder, _tailComments);
+        }
+
         return builder.ToString();
     }
+
+    private static void AppendComments(StringBuilder builder, List<string> comments)
+    {
+        foreach (string comment in comments)
+        {
+            builder.Append(comment);
+            builder.Append("\r\n");
+        }
+    }
 }
